The settings rows are awkward to read where they build their controls: the numeric box is configured partly in one overlong line and partly in statements after it, and the checkbox is one dense line. Each control's setup should read as a single scannable block, with appearance and behaviour unchanged.

In the numeric row, valueBox gets its range, value and colours from an object initializer on one very long line, and then five separate statements set the border, font, width, text alignment and anchor. Nothing about those five needs a finished object, so the split suggests an ordering dependency that is not there. The checkbox already uses a single initializer, but all five of its properties sit on one line, so the bounds and the anchor are easy to miss.

I want one multi-line initializer per control, with closely related properties sharing a line. A shared helper for the common parts is tempting, but the controls have only the anchor in common; the colours and sizing differ, so a helper would hide more than it saves. I also leave the event subscriptions alone, since they read the fields after assignment and are already clear.

Order is what I have to respect. Initializer members run top to bottom, so Minimum and Maximum must still come before Value. With a stored value of 500 and a Maximum of 100, the clamp gives 100 today and the box accepts it because its range is already set; keeping the same order gives 100 again. The one assignment that must stay outside is Location, because it reads the box's own Height, which depends on the font and border. If the row is 50 high and the box ends up 25 high, the top is 12 both before and after. A short comment there tells the next reader why that line stands apart.

Both change handlers are still attached after the initial value is set, so building a row does not call apply. A test could pin that down, along with the clamped value, the width of 52 and the checkbox bounds of 0, 14, 22, 22. No constructor signature changes, so the form that creates these rows needs no adjustment.

@@ -50,7 +50,13 @@
 
 			public CheckBoxSettingRow(ToggleSetting config, bool initialValue, Action<bool> apply):base(config)
 			{
-				checkBox = new () {Checked = initialValue, AutoSize = false, Bounds = new (0, 14, 22, 22), BackColor = System.Drawing.Color.Transparent, Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right};
+				checkBox = new ()
+				{
+					Checked = initialValue,
+					AutoSize = false, Bounds = new (0, 14, 22, 22),
+					BackColor = System.Drawing.Color.Transparent,
+					Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right
+				};
 				checkBox.CheckedChanged += delegate
 				{
 					try
@@ -89,12 +95,17 @@
 			{
 				// Clamping stops an out-of-range stored value from throwing on assignment; 500
 				// with a Maximum of 100 shows as 100.
-				valueBox = new () {Minimum = config.Minimum, Maximum = config.Maximum, Value = Math.Clamp(value, config.Minimum, config.Maximum), BackColor = System.Drawing.Color.FromArgb(60, 60, 60), ForeColor = System.Drawing.Color.White};
-				valueBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				valueBox.Font = new (StringTable.GetString101(), 10F);
-				valueBox.Width = 52;
-				valueBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-				valueBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+				valueBox = new ()
+				{
+					Minimum = config.Minimum, Maximum = config.Maximum, Value = Math.Clamp(value, config.Minimum, config.Maximum),
+					BackColor = System.Drawing.Color.FromArgb(60, 60, 60), ForeColor = System.Drawing.Color.White,
+					BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle,
+					Font = new (StringTable.GetString101(), 10F),
+					Width = 52,
+					TextAlign = System.Windows.Forms.HorizontalAlignment.Center,
+					Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right
+				};
+				// The box's height depends on its font and border, so it is centred once both are set.
 				valueBox.Location = new (0, (Height-valueBox.Height)/2);
 				valueBox.ValueChanged += delegate
 				{
